The text form of a Tipocontato ID does not survive a round trip when grupo or empresa is negative: the ID writes "-1-2-30", and reading that text back fails. Text that lacks a separator also fails, with an unhelpful substring range error. Negative keys should read back to the same values, and text without both separators should raise a FormatException that quotes it.

The string constructor of ID looks for the next dash starting exactly where a key value begins. That works while the value starts with a digit, but ToString appends the three ints with '-' between them, and a negative int brings its own minus sign. The same character therefore serves as sign and as separator, and the constructor always takes it for a separator. codigo escapes the problem because it takes everything after the second dash, so "1-2--3" already reads as codigo -3. Only grupo and empresa are affected.

Take "-1-2-30", which ToString produces for grupo -1, empresa 2 and codigo 30. Today the first search finds the dash at position 0, the substring is empty, and int.Parse throws FormatException. If a dash in the first position of a value counts as its sign, the search starts at position 1 and finds the separator at position 2. grupo becomes -1, the next part gives empresa 2, and the rest gives codigo 30. Likewise "1--2-3" stops failing and gives empresa -2.

The other gap is a missing separator. For "1-2" the second search returns -1, and Substring is called with start 2 and length -3, which throws ArgumentOutOfRangeException about a length the caller never supplied. The input is simply badly formatted, and int.Parse already answers other bad parts with FormatException, so I want that type here too, with the offending text in the message. Code that catches ArgumentOutOfRangeException for this case would notice the difference; I think that is unlikely, but it is worth a search. Fatura and UnidadeParametro each expose Tipocontato as a nullable int, so those properties do not depend on this text format.

Changing the separator in ToString would remove the ambiguity as well, but identity strings may already be stored or passed around, so the written format has to stay. Splitting the string on '-' does not help either, since a sign would yield an empty piece that has to be stitched back together. Reading one part at a time keeps the existing left-to-right approach, and since grupo and empresa need identical treatment, one small private helper serves both. The last part still goes straight to int.Parse.

The sign check needs a bounds test, because the text can be empty or end right after a separator. Empty text then reports the missing separator, while "--1-2" yields the part "-", which int.Parse still rejects. Tests should pin the round trip for negative grupo, empresa and codigo, separately and together, the unchanged reading of "1-2-30", and FormatException for "", "1" and "1-2". A further case should confirm that "1-2-3-4" is still refused, since codigo receives "3-4". The constructor's summary describes the old failures, so it has to be rewritten to match.

@@ -161,22 +161,15 @@
 			}
 			
 			/// <summary>
-			/// Splits on dashes, so "1-2-30" gives grupo 1, empresa 2 and codigo 30. A leading
-			/// minus sign is taken as the first separator, so Parse receives an empty string and
-			/// throws FormatException. If a dash is missing, Substring gets a negative length and
-			/// throws.
+			/// Splits on dashes, so "1-2-30" gives grupo 1, empresa 2 and codigo 30. A dash at the
+			/// start of a key value is its minus sign, so "-1-2-30" gives grupo -1. If a separator
+			/// is missing, FormatException is thrown.
 			/// </summary>
 			public ID(string s) {
-				int i;
 				int index = 0;
-				i = s.IndexOf('-', index);
-				this._grupo = int.Parse(s.Substring(index, i - index));
-				index = i + 1;
-				i = s.IndexOf('-', index);
-				this._empresa = int.Parse(s.Substring(index, i - index));
-				index = i + 1;
-				i = s.IndexOf('-', index);
-				// codigo takes everything after the second dash.
+				this._grupo = int.Parse(ReadPart(s, ref index));
+				this._empresa = int.Parse(ReadPart(s, ref index));
+				// codigo takes everything after the second separator.
 				this._codigo = int.Parse(s.Substring(index));
 			}
 			
@@ -216,6 +209,20 @@
 				sb.Append(this._codigo);
 				return sb.ToString();
 			}
+			
+			/// <summary>
+			/// Returns the key value that starts at index and moves index past its separator.
+			/// </summary>
+			private static string ReadPart(string s, ref int index) {
+				int start = index;
+				// Skip a minus sign, so that it is not taken as the separator.
+				if (start < s.Length && s[start] == '-') start++;
+				int i = s.IndexOf('-', start);
+				if (i < 0) throw new System.FormatException("Expected grupo-empresa-codigo but found \"" + s + "\".");
+				string part = s.Substring(index, i - index);
+				index = i + 1;
+				return part;
+			}
 		}
 		#endregion
 	}
